Running one specific workflow for a trigger gives back a single object per workflow, and that object says very little. It is null when the workflow has no actions, null when the trigger's required options are not met, and null when the last action happens to return null. Those three cases cannot be told apart. Results from every action except the last are thrown away. Callers such as timer triggers and mail automation need a way to learn which workflow ran, whether its actions ran at all, and what each action returned. The existing method must keep returning exactly what it returns today.

RunSpecificWorkflowByTrigger narrows the cached workflows for the trigger's enum to enabled ones with the requested id. For each match it builds a code list with the trigger first and the actions after it, then hands that list to RunWorkflowCode. Whatever RunWorkflowCode returns is added to a List<object>, one entry per matching workflow.

RunWorkflowCode has three exits. If the code list has one entry or fewer, it returns null. If the trigger's ProcessOptionsAndCheckRequiredAreTrue fails, it returns null. Otherwise it runs every action against the same trigger and overwrites a single result variable on each pass, so only the final action's result survives.

That design causes two problems. First, null carries three meanings: the workflow has nothing after its trigger, the required options blocked the run, or the run finished and the last action returned null. Second, results from earlier actions are lost entirely. A workflow whose first action produces something useful and whose second action only tidies up gives the caller nothing it can use.

The obvious fix is to change what RunSpecificWorkflowByTrigger puts in its list. I don't want that. The timer trigger for expired document dates and the mail automation both call this method, and whatever they rely on today must stay intact. So the existing method keeps its signature and keeps returning the same objects. The richer information comes from a second public method, RunSpecificWorkflowByTriggerWithOutcomes, which callers can switch to when they need it.

That method returns a WorkflowRunOutcome per matching workflow. Each outcome holds the workflow id, a WorkflowRunStatus and the list of action results in the order the actions ran. The status has three values: NoActions, RequiredOptionsNotMet and Completed, which match the three exits of RunWorkflowCode one for one. I nest both types inside the class so they live beside the engine that produces them and need no new imports. I give the outcome a Result property that returns the last element of ActionResults, or null when the list is empty. The old method then reduces to a Select over the outcomes that picks Result.

I did consider having RunWorkflowCode return a Tuple or an object array instead of a new type. That would leave callers guessing what each slot means, and it still would not name the status. A small class with a read-only surface is clearer, and the cost is small.

RunWorkflowCode itself changes shape. It now takes the workflow id and returns an outcome. It starts with an empty results list, and each early exit returns an outcome with the matching status and that empty list. The loop appends each action's result instead of overwriting a single variable. The comment about only the final result being returned becomes false, so I rewrite it to say every result is kept in order. The comment about the count of 3 and i = 1 and i = 2 stays true, because the loop bounds do not change.

The main risk is that the old method's output drifts, so I check each path. On NoActions, the old code returned null, and the new Result of an empty list is null. On RequiredOptionsNotMet, the old code returned null, and again the list is empty, so Result is null. On Completed, the workflow has at least one action, because the count was above one. ActionResults therefore has at least one element, and Result is its last element. That is exactly the value the old result variable held after the loop, including when that value is null. Exceptions from an action propagate the same way they did before, because the loop does not catch anything. The try block with its WorkflowException rethrow moves with the loop body into the new method, so that behaviour is kept for both entry points.

Here is a concrete example. Take a workflow with a trigger and two actions whose RunCodeBlock calls return "a" and then "b". Today RunSpecificWorkflowByTrigger returns a list with the single entry "b". Afterwards it still returns a list with "b". The new method returns one outcome with status Completed and ActionResults holding "a" then "b", so its Result is "b". Now take a workflow whose required trigger options are not met. Today the entry is null. Afterwards the old method still yields null. The outcome method yields RequiredOptionsNotMet with no action results, which a caller can now tell apart from a completed run whose last action returned null. The completed case comes back as Completed with a null last element.

When no workflow matches the id filter, both methods return an empty list, as the existing doc comment promises. I keep that promise in both summaries. I also extend the old summary to say what each entry holds, since it was silent on that before.

BuildWorkflowList can return an empty list when the trigger is null. In that case RunWorkflowCode reports NoActions, just as it returned null for a count of zero before. In practice the loop writes trigger.WorkflowId before building, so a null trigger probably fails earlier. That behaviour is unchanged and not something this work should touch.

RunWorkflowByTrigger goes through the domain WorkflowEngineManager, and I leave it alone. Its results come from a different engine, and giving it outcomes would mean changing the domain layer. That would be a separate job.

Tests should pin down several things. The old method's list must equal the Result of each outcome for workflows with zero actions, with failing required options, with one action, and with several actions where the last returns null. ActionResults must keep action order. Each outcome's WorkflowId must match the workflow that produced it. A filter id with no enabled match must give empty lists from both methods.

@@ -21,6 +21,47 @@
 {
     public class WorkflowEngineManagerUiCore
     {
+        /// <summary>
+        /// How a single workflow run ended.
+        /// </summary>
+        public enum WorkflowRunStatus
+        {
+            /// <summary>The workflow had no actions after its trigger.</summary>
+            NoActions,
+            /// <summary>The trigger's required options were not met, so no action ran.</summary>
+            RequiredOptionsNotMet,
+            /// <summary>Every action of the workflow ran.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The outcome of running one workflow: its id, how the run ended and the result of each
+        /// action in the order the actions ran.
+        /// </summary>
+        public class WorkflowRunOutcome
+        {
+            public WorkflowRunOutcome(short workflowId, WorkflowRunStatus status, List<object> actionResults)
+            {
+                WorkflowId = workflowId;
+                Status = status;
+                ActionResults = actionResults;
+            }
+
+            public short WorkflowId { get; private set; }
+
+            public WorkflowRunStatus Status { get; private set; }
+
+            public List<object> ActionResults { get; private set; }
+
+            /// <summary>
+            /// The last action's result, or null when no action ran.
+            /// </summary>
+            public object Result
+            {
+                get { return ActionResults.Count == 0 ? null : ActionResults[ActionResults.Count - 1]; }
+            }
+        }
+
         public List<object> RunWorkflowByTrigger(TriggerClass trigger)
         {
             WorkflowEngineManager manager = new WorkflowEngineManager(DesktopContextBase.CurrentSession);
@@ -29,10 +70,20 @@
         }
 
         /// <summary>
-        /// Returns one entry per matching enabled workflow. If none is registered for the trigger's
-        /// enum under that id, it returns an empty list.
+        /// Returns one entry per matching enabled workflow, holding the last action's result or null
+        /// when no action ran. If none is registered for the trigger's enum under that id, it returns
+        /// an empty list.
         /// </summary>
         public List<object> RunSpecificWorkflowByTrigger(TriggerClass trigger, short workflowIdFilter)
+        {
+            return RunSpecificWorkflowByTriggerWithOutcomes(trigger, workflowIdFilter).Select(val => val.Result).ToList();
+        }
+
+        /// <summary>
+        /// Returns one outcome per matching enabled workflow, with its status and every action's
+        /// result. If none is registered for the trigger's enum under that id, it returns an empty list.
+        /// </summary>
+        public List<WorkflowRunOutcome> RunSpecificWorkflowByTriggerWithOutcomes(TriggerClass trigger, short workflowIdFilter)
         {
             try
             {
@@ -42,7 +93,7 @@
                 dbList = DesktopContextBase.CurrentSession.DbConnSettings.SqlDataCache.GetWorkflowsByTriggerEnumId((short)trigger.WorkflowTriggerEnumData);
                 dbList = dbList.FindAll(val => val.WorkflowId == workflowIdFilter && val.Enabled);
 
-                List<object> objResultList = new List<object>();
+                List<WorkflowRunOutcome> outcomeList = new List<WorkflowRunOutcome>();
 
                 foreach (NetTiers.Entities.Workflow dbWorkflow in dbList)
                 {
@@ -52,10 +103,10 @@
 
                     List<WorkflowClass> workflowCodeBlock = BuildWorkflowList(trigger, dbWorkflow.WorkflowId, new ActionManagerUiCore(), new TriggerManagerUiCore());
 
-                    objResultList.Add(RunWorkflowCode(workflowCodeBlock));
+                    outcomeList.Add(RunWorkflowCode(dbWorkflow.WorkflowId, workflowCodeBlock));
                 }
 
-                return objResultList;
+                return outcomeList;
             }
             catch (WorkflowException ex)
             {
@@ -101,24 +152,24 @@
             return codeList;
         }
 
-        private object RunWorkflowCode(List<WorkflowClass> workflowCodeList)
+        private WorkflowRunOutcome RunWorkflowCode(short workflowId, List<WorkflowClass> workflowCodeList)
         {
+            List<object> actionResults = new List<object>();
+
             // With one entry or fewer there are no actions to run. For example, a trigger plus two
             // actions gives a count of 3, and the loop runs i = 1 and i = 2.
-            if (workflowCodeList.Count <= 1) return null;
+            if (workflowCodeList.Count <= 1) return new WorkflowRunOutcome(workflowId, WorkflowRunStatus.NoActions, actionResults);
 
             TriggerClass trigger = (TriggerClass)workflowCodeList[0];
 
             // If the trigger's required options are not met, no action runs.
-            if (!trigger.ProcessOptionsAndCheckRequiredAreTrue()) return null;
+            if (!trigger.ProcessOptionsAndCheckRequiredAreTrue()) return new WorkflowRunOutcome(workflowId, WorkflowRunStatus.RequiredOptionsNotMet, actionResults);
 
-            object result = null;
+            // Every action receives the same trigger. Each result is kept in order, so the outcome
+            // holds the result of every action and not only the final one.
+            for (int i = 1; i < workflowCodeList.Count; i++) actionResults.Add(((ActionClass)workflowCodeList[i]).RunCodeBlock(trigger));
 
-            // Every action receives the same trigger. Each result overwrites the last, so only the
-            // final action's result is returned.
-            for (int i = 1; i < workflowCodeList.Count; i++) result = ((ActionClass)workflowCodeList[i]).RunCodeBlock(trigger);
-
-            return result;
+            return new WorkflowRunOutcome(workflowId, WorkflowRunStatus.Completed, actionResults);
         }
     }
 }
